The Doppler shift applied to each RAO always uses the deep-water relation between wave frequency and wave number, even though the settings already carry a water depth. In shallow water waves are shorter for the same frequency, so with forward speed the encounter frequency is wrong, and every acceleration scaled by its square is wrong too. We want to be able to ask for the shift to respect the given water depth. This must be opt-in: existing runs keep their present results. If it is switched on without a positive depth, deep water should be assumed.

The shifted frequency comes from one expression: ω plus ω² times sqrt(L/g), the Froude number and the cosine of the heading. Behind it is the usual encounter formula, ω plus k times speed times the cosine, with speed equal to the Froude number times sqrt(g·L). The ω² appears because deep water gives k = ω²/g. That substitution is built into the line and no depth enters it, although DataStorage has a WaterDepth property right beside SuperElementNo.

The error does not stop at the reported frequency. The shifted value is stored in DopplerShiftedWaveFrequency, then squared into omega2, and its negative scales both the real and the imaginary acceleration. A wrong wave number is therefore amplified in the results. The general relation is k·tanh(k·h) = ω²/g, which always gives a larger k than deep water does for the same frequency, so the present expression understates the shift in either direction.

Take ω = 0.5, L = 100, g = 9.81, Froude number 0.2 and heading 0. Today the result is about 0.660 whatever the depth. With a depth of 20 and the option on, ω²/g is about 0.0255 but the solved wave number is about 0.0390, so g·k is about 0.383 instead of 0.25 and the shifted frequency becomes about 0.744. Squared, that is about 0.554 against 0.435, so the inertial part of the acceleration grows by roughly 27 percent. At heading π the frequency falls to about 0.256 instead of 0.340.

I keep the shape of the expression and replace only the ω² factor with g·k. With the option off that factor is still Math.Pow(omega,2.0), multiplied in the same order, so existing results stay the same to the last bit. I prefer this to a correction ratio k·g/ω², because that ratio has no finite value at zero frequency, and a ratio times zero would put NaN into the output. It also beats rewriting the term as an explicit speed, which could move default results by rounding.

Simply using WaterDepth whenever it is positive is tempting, since it needs no new setting. But a depth may already be filled in for other purposes, and those runs would silently change. A separate boolean on DataStorage, false by default, avoids that. The input reader sets FroudeNumber, CharacteristicLengthOfHydroModel and similar values directly on DataStorage, and Program calls AccribCalc without arguments, so a property fits how the settings travel. Until the reader, or whoever fills DataStorage, sets the flag, nothing changes for them; an input keyword is probably a sensible follow-up, but it belongs elsewhere.

The dispersion relation has no closed solution, so I put a small solver in Mathematics and work with the dimensionless product k·h. The starting value y / sqrt(tanh(y)), with y = ω²h/g, is within a few percent, and Newton's method converges very quickly from there. A fixed ten steps is generous and avoids a tolerance to tune. For the example above, the start is about 0.744 and the solution about 0.781.

Some inputs should bypass the iteration. When y is zero or negative, because the frequency is zero or the depth is unset or negative, the solver returns ω²/g. This makes an unset depth mean deep water and avoids dividing by zero at the start value or by a zero depth at the end. Above 20, tanh equals 1 in double precision, so the deep-water number is exact and is returned too. A Froude number of zero still gives no shift, with or without the option, and a heading of π/2 leaves the frequency essentially unchanged.

Tests should pin the default first: with a positive depth and the option off, the shifted frequency is still about 0.660 in the example. With it on, depth 20 should give about 0.744, while depth 0 and depth 1000 should match the deep-water value within rounding. I would also check the solver directly by putting its result back into k·tanh(k·h) over several depths, and confirm that zero frequency gives zero rather than NaN. The comments on the shift and on Gravity need to follow, since gravity now also feeds the wave number.

@@ -79,6 +79,8 @@
             List<RAOValue> raoValues = DataStorage.RaoValues;
 
             double froudeNumber = DataStorage.FroudeNumber;
+            bool useFiniteDepthDopplerShift = DataStorage.UseFiniteDepthDopplerShift;
+            double waterDepth = DataStorage.WaterDepth;
             bool calculateFluctuatingGravity = DataStorage.CalculateFluctuatingGravity;
             String calculateFluctuatingGravityRadOrSin = DataStorage.CalculateFluctuatingGravityRadOrSin;
             double characteristicLengthOfHydroModel = DataStorage.CharacteristicLengthOfHydroModel;
@@ -165,10 +167,16 @@
                     accelerationImaginary[j] = a[j] * Math.Sin(angle[j]) / characteristicLengthOfHydroModel;
                 }
 
-                // Doppler shifting of frequencies ω = ω + ω^2 * sqrt(L/g) * FN * cos(β)
-
-                double dopplerShiftedOmega = omega + Math.Pow(omega,2.0) * Math.Sqrt(characteristicLengthOfHydroModel / gravity) * froudeNumber * Math.Cos(waveDirection);
-                // The encounter frequency from the line above is stored on the RAO. For example, ω
+                // Doppler shifting of frequencies ω = ω + g * k * sqrt(L/g) * FN * cos(β). In deep
+                // water g * k equals ω^2; a finite depth gives a larger wave number k.
+                double gravityTimesWaveNumber = Math.Pow(omega,2.0);
+                if (useFiniteDepthDopplerShift)
+                {
+                    gravityTimesWaveNumber = gravity * Mathematics.GetWaveNumber(omega, waterDepth, gravity);
+                }
+
+                double dopplerShiftedOmega = omega + gravityTimesWaveNumber * Math.Sqrt(characteristicLengthOfHydroModel / gravity) * froudeNumber * Math.Cos(waveDirection);
+                // The encounter frequency from the line above is stored on the RAO. In deep water, ω
                 // = 0.5, L = 100, g = 9.81, Fn = 0.2 and β = 0 gives 0.5 + 0.25 × 3.193 × 0.2 ≈
                 // 0.660. With β = π it gives ≈ 0.340, and β = π/2 leaves ω unchanged.
                 raoValues[i].DopplerShiftedWaveFrequency = dopplerShiftedOmega;
@@ -277,8 +285,8 @@
         }
 
         /// <summary>
-        /// Used both in the sqrt(L/g) Doppler term and as the magnitude of the gravity vector; zero
-        /// makes the Doppler term divide by zero.
+        /// Used in the sqrt(L/g) Doppler term, in the finite-depth wave number and as the magnitude
+        /// of the gravity vector; zero makes the Doppler term divide by zero.
         /// </summary>
         public double Gravity { get; set; }
         public double FroudeNumber { get; set; }
@@ -305,6 +313,11 @@
         public string CalculateFluctuatingGravityRadOrSin { get; set; }
         public int SuperElementNo { get; set; }
         public double WaterDepth { get; set; }
+        /// <summary>
+        /// When true, AccribCalc uses WaterDepth to find the wave number in the Doppler term. The
+        /// default, false, keeps the deep-water relation, as does a depth of zero or less.
+        /// </summary>
+        public bool UseFiniteDepthDopplerShift { get; set; }
         public StreamWriter Logger { get; set; }
         public bool FatalErrorOccurred { get; set; }
     }
@@ -499,6 +512,35 @@
             }
 
             return z;
+        }
+
+        /// <summary>
+        /// Solves the dispersion relation k * tanh(k * h) = ω²/g for the wave number k. A depth of
+        /// zero or less counts as deep water, k = ω²/g. For example, ω = 0.5, h = 20 and g = 9.81
+        /// give k ≈ 0.0390, against 0.0255 in deep water.
+        /// </summary>
+        public static double GetWaveNumber(double omega, double depth, double gravity)
+        {
+            double deepWaterWaveNumber = omega * omega / gravity;
+            double deepWaterKh = deepWaterWaveNumber * depth;
+
+            // Above 20, tanh equals 1 in double precision, so the deep-water value is exact. Zero
+            // frequency also returns here, before the start value would divide by zero.
+            if (deepWaterKh <= 0.0 || deepWaterKh > 20.0)
+            {
+                return deepWaterWaveNumber;
+            }
+
+            // Newton iteration for x * tanh(x) = deepWaterKh with x = k * h. The start value is
+            // within a few percent of the solution, so ten steps are more than enough.
+            double kh = deepWaterKh / Math.Sqrt(Math.Tanh(deepWaterKh));
+            for (int i = 0; i < 10; ++i)
+            {
+                double tanhKh = Math.Tanh(kh);
+                kh -= (kh * tanhKh - deepWaterKh) / (tanhKh + kh * (1.0 - tanhKh * tanhKh));
+            }
+
+            return kh / depth;
         }
 
         public static Vector3D AddVector(double alpha, Vector3D x, double beta, Vector3D y)
